While a tournament detail view is open, the next-break countdown text is formatted again on every physics step, although its value changes only once a second. That creates steady string garbage. Do this work only when the displayed countdown actually changes, keeping the visible text as it is today.

The end of FixedUpdate works out the whole seconds left until the next break and then always runs GetTextByKey, GetTimeStringMinute and string.Format before assigning the result to _break_time_text. The only input that moves from step to step is remainSecsSvr, an int. At Unity's default of 50 fixed steps per second, almost all of those strings equal the one already on screen and become garbage at once, for as long as the panel is open.

I want to remember the seconds value the countdown was last built from and leave early when the new value matches. Comparing the finished strings would come too late, because the allocation has happened by then. Refreshing on a fixed interval would be cheap too, but it could drift against the second boundary and make the countdown skip or lag. The seconds still have to be computed on each step, since that is how a change is noticed, but that is probably only date arithmetic.

The same label also shows an empty string when there are no breaks and the label_break_progress text during one. Both branches therefore have to forget the remembered value, or a countdown returning at the same number would leave the old text standing. I use a nullable int for this instead of a marker such as -1, because the remaining time may well go negative once the start has passed. If the language changes while the panel is open, the label follows at the next change of second; if the helper holds at zero after the start, it waits until the state changes. I accept that.

With 754 seconds left, the present code formats the same text about 50 times before the value reaches 753; with the check it formats once for 754 and once for 753. If break_time_in_yn turns true and later false with 754 left again, the remembered value is null, so the countdown is written at once. A test should pin down that return from the in-progress label, the first step after the panel opens, and that the text still changes on every new second.

@@ -120,6 +120,12 @@
         private P_MTT_Lobby_Detail_Update_Data _update_data;
 
 		private _e_si_no _si_no;
+
+		/// <summary>
+		/// Remaining seconds the next-break countdown text was last built from. null means the
+		/// break text holds something else, so the countdown has to be written again.
+		/// </summary>
+		private int? _shown_break_secs;
 		#endregion FieldMembers
 
 		#region UnityMessageMethods
@@ -451,6 +457,7 @@
             if (_data.break_time_yn == false)
             {
                 _break_time_text.text = "";
+                _shown_break_secs = null;
                 return;
             }
 
@@ -458,11 +465,19 @@
             if (_update_data.break_time_in_yn)
             {
                 _break_time_text.text = LocalizationService.Instance.GetTextByKey("label_break_progress");
+                _shown_break_secs = null;
                 return;
             }
 
             // Otherwise it counts down to the next break start and shows the result in minutes.
+            // Many steps fall within one second, so the text is built only when the second changes.
             int remainSecsSvr = GlobalTimeManager.GetSVRemainSecs(DateTime.Now, GlobalTimeManager.ToLocalTime(_update_data.next_break_time_start));
+            if (_shown_break_secs == remainSecsSvr)
+            {
+                return;
+            }
+
+            _shown_break_secs = remainSecsSvr;
             _break_time_text.text = string.Format(LocalizationService.Instance.GetTextByKey("label_mtt_info_next_break"), GlobalTimeManager.GetTimeStringMinute(remainSecsSvr));
         }
 		#endregion MemberMethods
